The input action factory accepts a type, an assignment and an assignment expression, but reading any of the three back throws a "not implemented" exception. Code that configures the factory should be able to read its current settings, so it can check or display them before creating the action.

The three properties Type, Assign and AssignExpression are only half usable. Each setter stores its value in a private field, but each getter throws a plain Exception with the text "The method or operation is not implemented." Nothing technical stands in the way, because the values already sit in _type, _stAssign and _stAssignExpression. The getters were simply never filled in.

The direct answer is to have each getter return its own field. I could reject reads until a value has been written, but that needs extra state and keeps an exception on a harmless read. I could also turn unset strings into empty ones, but then the getter would report something other than what is stored. So I return the raw value: after Assign is set to "Page1", reading Assign throws today and gives "Page1" afterwards. On a fresh factory, reading AssignExpression throws today and gives null afterwards, while Type gives the default value of ChangeType.

The values read back are the settings, not a promise about the resulting action. CreateInputAction still decides for itself whether to use them, so the comment on Type should say so; otherwise a reader could take the getter for a preview of the result. The comment above the fields also needs mending, since it says the state is read only by CreateInputAction, and that stops being true. The setters keep storing exactly what they are given, so code that only writes these properties notices no difference. I know of a test that refers to the factory by its type, and that is unaffected because no signature changes.

The one visible change is that a read no longer throws. Code relying on that generic exception is improbable, though a search for such a catch is still worthwhile. Tests should pin down that each property returns the last value written, that a second write replaces the first, that the two strings do not get mixed up, and that a fresh factory gives null for both strings without throwing.

@@ -22,8 +22,9 @@
     public class ChangeVisuInputActionFactory : IInputActionFactory2, IChangeVisuInputActionCreator, IInputActionFactoryProvidingDiffGeneric
     {
         /// <summary>
-        /// Written by the Type setter and read only by CreateInputAction, together with the two
-        /// strings below.
+        /// Current settings of the factory, together with the two strings below. They are written
+        /// by the Type, Assign and AssignExpression setters, and read by the matching getters and
+        /// by CreateInputAction.
         /// </summary>
         private ChangeType _type;
         private string _stAssign;
@@ -117,11 +118,15 @@
         }
 
 
+        /// <summary>
+        /// Reads back the last value written, or the default of ChangeType before the first write.
+        /// This is the raw setting; CreateInputAction decides on its own whether to use it.
+        /// </summary>
         public ChangeType Type
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return _type;
             }
             set
             {
@@ -130,11 +135,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the last value written, or null before the first write.
+        /// </summary>
         public string Assign
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return _stAssign;
             }
             set
             {
@@ -142,11 +150,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the last value written, or null before the first write.
+        /// </summary>
         public string AssignExpression
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return _stAssignExpression;
             }
             set
             {
